Empty bins at the start or end of a phase distribution are always interpolated towards zero, as if the phase axis had two hard ends. Phase is cyclic, so the bin before 0 degrees is the last one before 360. A discharge pattern that straddles that border gets a false notch in its features. Extractors should be able to opt in to filling phase gaps across the border, using the values on its other side. The amplitude distribution must never wrap, and every existing extractor must keep producing exactly the features it produces today.

The gap repair works on a plain array. For each NaN bin, GetSurround looks left and right for a known value, and GetY draws a straight line between the two points it finds. When the search runs off the left end, p1 keeps its default of (0, 0); when it runs off the right end, p2 becomes (Length - 1, 0). That is reasonable for an axis that really stops. For a phase axis it invents a zero at a place where the signal merely continues at the other end of the array.

The effect is easy to see with 128 bins, where the reach is 2. Suppose bin 0 is empty, bin 1 holds 6 and bin 127 holds 4. Today the left search leaves p1 at (0, 0), p2 is (1, 6), and the bin gets 0. With wrapping, the left search continues to bin 127 and returns it as position -1, so the line runs from (-1, 4) to (1, 6) and the bin gets 5, which is what the same gap would get in the middle of the array.

A gap that covers both sides shows why positions must stay unwrapped. Take bins 127 and 0 empty, 126 holding 4 and 1 holding 6. Today both come out as 0. With wrapping, bin 0 sees (-2, 4) and (1, 6) and gets about 5.33; bin 127 then sees (126, 4) and the freshly filled bin 0 at position 128, and gets about 4.67. The values climb evenly across the border. If I stored the wrapped index as X instead, the distances would be wrong, so only the array lookup goes through the modulo and the point keeps the running i.

I make this an option on the extractor, a virtual WrapPhase property that is false by default, in the same style as NormalizeDistribution beside it. Switching it on for everyone would be simpler, but it would change feature values for every classifier that uses these extractors, and models trained on the old values would probably then be fed different inputs. An extractor that wants the cyclic behaviour overrides one property and is retrained on purpose.

The decision has to be made where the distributions are repaired, because FixDistribution receives only a double array and cannot tell phase from amplitude. GetFeatures has the Type at hand, so it wraps everything except AmpCount, whose axis is amplitude. I do not want to add a parameter to FixDistribution: PDFeatureExtracrorUnsortedLong overrides it with the present signature, and that override has to keep compiling and being called. So the loop moves into a private FillGaps with a cyclic argument, and FixDistribution calls it with false. The price is that an extractor that turns wrapping on bypasses its own FixDistribution for the phase distributions, so the property's comment says so.

Termination needs a look, since the cyclic loops no longer have an array bound. Each NaN step increases steps, and the search stops once steps exceeds maxSteps, so it visits at most maxSteps + 1 cells. With a reach of Length / 64 the lowest position is far above -Length, so adding Length once before the modulo is enough. In the non-cyclic case i is always within the array and the modulo returns i itself, so the old path reads the same cells as before.

Two limits stay as they are. Below 64 bins the reach is 0, both points land on the empty bin itself and the result is still NaN, wrapped or not; a different reach is a separate question. Gaps longer than the reach still fall towards zero, because the search gives up with a value of 0 at the cell it has reached. A wholly empty array of 64 or more bins still becomes all zeros.

A test should use a small subclass that turns the option on and switches normalisation and sorting off, with a matrix of 128 phase columns. It should pin the 5 from the first example and the two-sided gap, check that an interior gap gives the same value with the option on and off, and check that an empty end bin of the amplitude distribution is still 0. A last case should confirm that with the option off both phase examples still give 0.

@@ -125,7 +125,12 @@
                 // distribution length follows GetLength(0) rather than the selectors' default of
                 // 32.
                 result.Distributions[i].Select(linear, prpd.Matrix.GetLength(0));
-                FixDistribution(result.Distributions[i].Distrubution);
+                // The last phase bin is followed by the first one, while the amplitude axis has
+                // two real ends and never wraps.
+                if (WrapPhase && result.Distributions[i].Type != DistributionType.AmpCount)
+                    FillGaps(result.Distributions[i].Distrubution, true);
+                else
+                    FixDistribution(result.Distributions[i].Distrubution);
             }
             for (int i = 0; i < result.Distributions.Length; i++)
             {
@@ -145,6 +150,12 @@
         /// </summary>
         protected virtual bool NormalizeDistribution => true;
         /// <summary>
+        /// When true, empty bins of the phase distributions are interpolated across the 360/0
+        /// degree border; FixDistribution is then called for the amplitude distribution only.
+        /// When false, both ends of the phase axis are treated as 0.
+        /// </summary>
+        protected virtual bool WrapPhase => false;
+        /// <summary>
         /// Выполняет пост обработку результата.
         /// </summary>
         /// <param name="result"></param>
@@ -170,17 +181,20 @@
         /// <summary>
         /// Searches left, then right, from index for the nearest non-NaN value; after more than
         /// maxSteps NaN cells it stops and uses 0 at the cell reached. Hitting the left edge leaves
-        /// p1 at (0, 0), running off the right end gives (Length-1, 0).
-        /// </summary>
-        private static void GetSurround(double[] source, int index, int maxSteps, out DPt p1, out DPt p2)
+        /// p1 at (0, 0), running off the right end gives (Length-1, 0). A cyclic search has no
+        /// edges: it goes on at the other end, and X keeps counting below 0 or past Length-1 so
+        /// that distances stay right.
+        /// </summary>
+        private static void GetSurround(double[] source, int index, int maxSteps, bool cyclic, out DPt p1, out DPt p2)
         {
             p1 = new DPt(); p2 = new DPt();
             int steps = 0;
-            for (int i = index; i >= 0; i--)
-            {
-                if (!(double.IsNaN(source[i])))
-                {
-                    p1 = new DPt(i, source[i]);
+            for (int i = index; cyclic || i >= 0; i--)
+            {
+                int cell = (i + source.Length) % source.Length;
+                if (!(double.IsNaN(source[cell])))
+                {
+                    p1 = new DPt(i, source[cell]);
                     break;
                 }
                 steps++;
@@ -191,11 +205,12 @@
                 }
             }
             steps = 0;
-            for (int i = index; i < source.Length; i++)
-            {
-                if (!(double.IsNaN(source[i])))
-                {
-                    p2 = new DPt(i, source[i]);
+            for (int i = index; cyclic || i < source.Length; i++)
+            {
+                int cell = i % source.Length;
+                if (!(double.IsNaN(source[cell])))
+                {
+                    p2 = new DPt(i, source[cell]);
                     return;
                 }
                 steps++;
@@ -212,6 +227,15 @@
         /// Устраняет отсутствующие ячейки в массиве расчитанноым вручную значением
         /// </summary>
         protected virtual void FixDistribution(double[] source)
+        {
+            FillGaps(source, false);
+        }
+
+        /// <summary>
+        /// Replaces NaN cells by interpolation between their neighbours; cyclic joins the last
+        /// cell to the first one.
+        /// </summary>
+        private static void FillGaps(double[] source, bool cyclic)
         {
             // The search reach is length/64 cells, e.g. 2 for 128 bins; for fewer than 64 bins it
             // is 0, both bounds fall on the NaN cell itself and the interpolation is 0/0. Filling
@@ -222,7 +246,7 @@
                 if (double.IsNaN(source[i]))
                 {
                     DPt p1, p2;
-                    GetSurround(source, i, max, out p1, out p2);
+                    GetSurround(source, i, max, cyclic, out p1, out p2);
                     source[i] = GetY(i, p1.X, p1.Y, p2.X, p2.Y);
                 }
             }
